ImageAnimation's PlayAnimation takes a loop type but ignores it: asking for Yoyo plays every loop forwards and jumps from the last sprite back to the first. Animations meant to swing back and forth need the sprites duplicated in reverse by hand.

Make Yoyo play alternate loops backwards, for endless and counted playback, each sprite keeping its full frame time and LoopDelay still following every loop. Let designers choose the loop type in the inspector for self-started playback, defaulting to Restart. Other loop types keep playing forwards, and total durations stay the same. The returned tween may count Yoyo loops differently.

PlayAnimation accepts a loopType argument, but nothing in its body reads it. The sequence is built once in list order and then given SetLoops(loopCount), with only the count passed on. A caller that asks for LoopType.Yoyo therefore gets exactly what LoopType.Restart gives, without any sign that the request has been dropped. The signature promises something the method does not do, and that is the gap I want to close.

The two places where the component starts itself have a related limit. OnEnable and the delayed coroutine both call PlayAnimation with LoopType.Restart written in. Even once the argument works, somebody setting up an animation in the inspector could not reach it. So the work has two halves: make the argument mean something, and give self-started playback a way to choose it.

The obvious fix is to hand loopType straight to SetLoops, and I don't think it is right here. Each sprite is set by a callback placed at the start of its interval, and the interval follows it. If DOTween runs the same sequence in reverse, the callback for a sprite is reached only after that sprite's interval has already been crossed. The picture then lags one step behind on the way back, as I understand DOTween's handling of callbacks, and the first sprite turns up only at the very end.

Instead I keep DOTween always running forwards and put the backward pass into the sequence as ordinary steps. A pass is a callback that shows the Image, then one callback and one FrameTime interval per sprite, then LoopDelay if it is non-zero. A backward pass is the same thing with the index mirrored, Sprites.Count - 1 - i instead of i. Every sprite is still set before its own interval, so the timing is correct in both directions.

I also considered a flag that flips on each loop and is read inside the sprite callbacks. That would need less building, but it makes the picture depend on state outside the sequence. If a caller restarts the returned tween halfway through, the flag may be pointing the wrong way. With the passes laid out in advance, a position in the sequence always means the same sprite, and that seems worth a few extra steps.

The number of passes per DOTween loop depends on loopCount. For an endless Yoyo, two passes, one forward and one backward, repeat cleanly. For a positive even count the same pair works and the DOTween loop count is halved. An odd count has to finish on a forward pass, which no whole number of pairs can do, so all its passes go into one sequence that plays once. The cost grows with the count only in that odd case.

Take four sprites A, B, C, D with a frameTime of 0.5, loopCount of -1, no LoopDelay and LoopType.Yoyo. At present the screen shows A B C D A B C D, with a jump from D to A every 2 seconds. With the new passes it shows A B C D D C B A and then starts again, a full swing of 4 seconds. Each direction still takes 2 seconds, which agrees with what TotalLength returns for one pass.

For a counted case, take three sprites A, B, C at 0.5 with loopCount 3 and Yoyo. Today that gives A B C three times over 4.5 seconds. The new code asks for three passes per loop, divides 3 by 3 to get one DOTween loop, and plays A B C, C B A, A B C, again 4.5 seconds. With loopCount 4 it would use two passes and two loops, so the four passes are made of two whole pairs.

The sprite at each turn is held for two frame times, D D and A A in the first example. I keep that on purpose. It is what an exact mirror of the forward pass means, it keeps every pass the same length, and it leaves a natural place for LoopDelay between passes. Dropping the repeated sprite would make later passes shorter than the first and would leave the endless case without a clean repeating unit when LoopDelay is set.

Small counts need care. With loopCount 0 the helper returns one pass, because an unclamped zero would build an empty sequence, and the zero itself goes to SetLoops as it does now. A count of 1 gives a single forward pass. Negative counts are also passed on untouched. With one sprite, both directions look the same, so Yoyo and Restart cannot be told apart.

For Restart there is always one pass, built from the same steps in the same order, and loopCount divided by one is itself. Incremental has no useful meaning for a list of sprites, so it keeps playing forwards. I do name LoopType.Restart in SetLoops now, since the one-argument form takes DOTween's global default loop type. If that default were ever set to Yoyo, it would reverse a sequence that already contains its own backward pass.

For the inspector I add a public AutoLoopType field that starts as Restart, so components saved before it exists should keep looping as they do. OnEnable and the coroutine both go through one small StartLoop method, which keeps immediate and delayed starts from drifting apart. The delay itself is untouched: the Image is still shown again after the wait, and the endless count and HideOnEnd are passed as before.

MegaBigWinSlotAnimation and ReelWidget each hold an ImageAnimation, and the public signatures they may use do not change. Whether either already passes Yoyo still has to be checked, because such a call would start to look different. The tween also reports fewer, longer loops under Yoyo, so a caller that attaches a per-loop callback or reads completed loops would notice. Completion still comes after the same total time.

A test should step the returned tween by hand and read image.sprite in the middle of each interval, away from the boundaries. It should pin the orders above for endless, even and odd Yoyo counts, and the unchanged order for Restart and Incremental. One case with a non-zero LoopDelay should check that the pause follows the backward pass as well as the forward one. A last case should enable a component with AutoLoopType set to Yoyo, once with StartDelay at zero and once above it.

@@ -4,6 +4,9 @@
  * endlessly looping sequence, after StartDelay if that is non-zero, and disabling or destroying
  * kills it. When the sequence completes or is killed, the Image shows the first sprite again and
  * is hidden if HideOnEnd is set.
+ *
+ * One loop is one pass over the sprites, followed by LoopDelay. With LoopType.Yoyo every second
+ * pass runs from the last sprite to the first; with any other loop type all passes run forwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// задержка первого запуска, при OnEnable 
         /// </summary>
         public float StartDelay;
+
+        /// <summary>
+        /// порядок кадров в циклах при автозапуске и запуске с задержкой:
+        /// Restart - всегда вперёд, Yoyo - по очереди вперёд и назад
+        /// </summary>
+        public LoopType AutoLoopType = LoopType.Restart;
 
         private Tween tween;
         private Image image;
@@ -62,7 +71,7 @@
                 }
                 // Only an exact zero plays at once; any other value waits in the coroutine.
                 if (StartDelay == 0)
-                    tween = PlayAnimation(FrameTime, -1, LoopType.Restart, HideOnEnd);
+                    StartLoop();
                 else
                 {
                     PlayWithStartDelay();
@@ -97,7 +106,13 @@
             image.enabled = false;
             yield return new WaitForSeconds(StartDelay);
             image.enabled = true;
-            tween = PlayAnimation(FrameTime, -1, LoopType.Restart, HideOnEnd);
+            StartLoop();
+        }
+
+        private void StartLoop()
+        {
+            // Shared by the immediate and the delayed start, so that both loop the same way.
+            tween = PlayAnimation(FrameTime, -1, AutoLoopType, HideOnEnd);
         }
 
         public void Stop()
@@ -116,10 +131,18 @@
 
         public float TotalLength()
         {
+            // The length of one pass, which is the same in both directions.
             // For example, 4 sprites at 0.5 s give 2 s; LoopDelay is not counted.
             return FrameTime*Sprites.Count;
         }
 
+        /// <summary>
+        /// Starts the animation and returns its tween. loopCount counts passes over the sprites,
+        /// and -1 plays endlessly. With LoopType.Yoyo the passes alternate between forwards and
+        /// backwards, so the sprite at each turn is shown for two frame times in a row. Any other
+        /// loop type plays every pass forwards. A Yoyo tween can hold several passes in one of
+        /// its own loops.
+        /// </summary>
         public Tween PlayAnimation(float frameTime, int loopCount = -1, LoopType loopType = LoopType.Restart,
             bool hideOnEnd = true)
         {
@@ -127,26 +150,57 @@
             FrameTime = frameTime;
             HideOnEnd = hideOnEnd;
             var sequence = DOTween.Sequence();
-            sequence.AppendCallback(() =>  { image.enabled = true; });
-            for (var i = 0; i < Sprites.Count; i++)
-            {
-                // Copying to a local gives each callback its own sprite; capturing i would read it
-                // after the loop has ended.
-                var curSprite = Sprites[i];
-                sequence.AppendCallback(() => { image.sprite = curSprite; });
-                sequence.AppendInterval(FrameTime);
-            }
-            if (LoopDelay != 0)
-            {
-                sequence.AppendInterval(LoopDelay);
-            }
+            var passesPerLoop = loopType == LoopType.Yoyo ? YoyoPassesPerLoop(loopCount) : 1;
+            for (var pass = 0; pass < passesPerLoop; pass++)
+            {
+                // Only Yoyo has more than one pass here; its second, fourth and so on run backwards.
+                AppendPass(sequence, pass % 2 == 1);
+            }
+            // The sequence itself always restarts, because the backward passes are already in it.
+            // Letting DOTween reverse it would set each sprite after its interval, not before.
             // With -1 the loop never ends, so only OnKill resets the Image.
-            sequence.SetLoops(loopCount);
+            var sequenceLoops = loopCount > 0 ? loopCount / passesPerLoop : loopCount;
+            sequence.SetLoops(sequenceLoops, LoopType.Restart);
             sequence.OnComplete(CompleteOrKill);
             sequence.OnKill(CompleteOrKill);
             return sequence;
         }
 
+        /// <summary>
+        /// How many passes one loop of a Yoyo sequence has to contain.
+        /// </summary>
+        private static int YoyoPassesPerLoop(int loopCount)
+        {
+            // Endless and even counts are made of whole forward and backward pairs.
+            if (loopCount < 0 || (loopCount > 0 && loopCount % 2 == 0))
+            {
+                return 2;
+            }
+            // An odd count ends with a forward pass, so pairs cannot make it up and all passes go
+            // into a single loop. Zero still needs one pass to show anything.
+            return Mathf.Max(1, loopCount);
+        }
+
+        /// <summary>
+        /// Appends one pass over all sprites and the LoopDelay that follows it.
+        /// </summary>
+        private void AppendPass(Sequence sequence, bool backward)
+        {
+            sequence.AppendCallback(() =>  { image.enabled = true; });
+            for (var i = 0; i < Sprites.Count; i++)
+            {
+                // Copying to a local gives each callback its own sprite; capturing i would read it
+                // after the loop has ended.
+                var curSprite = Sprites[backward ? Sprites.Count - 1 - i : i];
+                sequence.AppendCallback(() => { image.sprite = curSprite; });
+                sequence.AppendInterval(FrameTime);
+            }
+            if (LoopDelay != 0)
+            {
+                sequence.AppendInterval(LoopDelay);
+            }
+        }
+
         public void CompleteOrKill()
         {
             if (HideOnEnd)
